The prayer history page builds its list rows in three separate places, each repeating the same steps for the desire, EdgeMaster and date texts. Two of those places build identical ShiXian rows, one when the page loads and one when a pending prayer is fulfilled, so a change to the row layout that misses one would make a freshly fulfilled prayer look different from the same prayer after a reload. Please make the row layout knowledge live in one place, and have fulfilled rows built one way only. What the page shows and does must stay exactly as it is.

FirstLoadData fills two lists, and the knowledge of what a row looks like is written out three times. The loop over NowPray clones transform_XianQiuitem and sets three texts by child index. The Votive reply handler clones transform_ShiXianitem and sets the same three texts. The loop over AchievePray does the same again. The indices are identical each time: the desire at child 1, index 0; EdgeMaster at child 1, index 1; the date at child 2, index 1. Only the pending loop carries the comment explaining that order, so the other two rely on a rule stated elsewhere.

The second and third copies are worse than merely similar. Apart from the local name, transformsx against transform, they are the same six statements: clone the ShiXian template, fill three texts, activate, and parent into transform_ShiXianContent. One runs at load and the other when the server accepts a prayer. If somebody reorders the template's children and corrects only the load loop, a prayer fulfilled during the session gets wrong texts or throws, while the same prayer looks right once the page is loaded again. That is an awkward fault to notice, because it depends on how the row came to exist.

I split the work along the line the code already draws. CreatePrayRow clones whichever template it is given, writes the three texts and returns the row. AddShiXianRow calls it with the ShiXian template, then activates the row and parents it into the ShiXian content. The pending loop uses only the first, and both fulfilled cases use the second. The child order comment moves onto CreatePrayRow, where the text indices now are.

One method that also activates and parents for all three cases would be shorter still, but it would change the order for pending rows. Their click handler is attached right after the texts are set, and I want that to keep happening on a row that has not yet been shown. Attaching it to an active row would probably work too, but a refactor has no reason to rest on that. So CreatePrayRow leaves showing the row to its caller, and its comment says so.

The helpers take three strings rather than the prayer object. Each value is already assigned straight to a Text's text property, so passing it as a string asks nothing new of it, and the row code stays independent of the record's class. The cost is three adjacent string parameters that could be swapped by mistake; with only four calls, all in the order desire, EdgeMaster, date, I accept that.

Take a fulfilled prayer with Desire "good health", EdgeMaster "Hall A" and PrayDate "2020-01-05". Today the load loop writes "good health" to child 1, index 0, "Hall A" to child 1, index 1, and "2020-01-05" to child 2, index 1, then activates and parents the clone. With AddShiXianRow("good health", "Hall A", "2020-01-05") the same three children receive the same values, and SetActive(true) still comes before SetParent with false as its second argument. When that prayer is instead fulfilled by a reply with ReturnCode 0, it is first added to AchievePray and removed from NowPray, as now, and the same call then produces the same row.

I leave the layout rebuilds alone. They look alike, but the tween in the reply handler starts from Transform while the one after the load loop starts from transform_ShiXianitem. Folding them together would mean choosing one target, or adding a parameter for it, and that is a separate question from how a row is built. An empty AchievePray still adds no rows, since the loop simply calls nothing.

A test should load a record with one pending and one fulfilled prayer and check all three texts in each list. It should then feed the handler a successful reply and compare the new ShiXian row with one built at load from the same values: same texts, active, same parent. A reply with a nonzero ReturnCode should add no ShiXian row. The pending row's button also deserves a tap in that test, because its handler is attached to the row that CreatePrayRow returns.

@@ -104,6 +104,30 @@
         });
     }
 
+    /// <summary>
+    /// Clones a template row and fills its texts. Both templates share one child order: child 1
+    /// holds the desire and EdgeMaster texts, child 2 holds the button at index 0 and the date at
+    /// index 1. The caller activates the row and parents it into its list.
+    /// </summary>
+    Transform CreatePrayRow(Transform template, string desire, string edgeMaster, string prayDate)
+    {
+        Transform row = GameObject.Instantiate(template);
+        row.GetChild(1).GetChild(0).GetComponent<Text>().text = desire;
+        row.GetChild(1).GetChild(1).GetComponent<Text>().text = edgeMaster;
+        row.GetChild(2).GetChild(1).GetComponent<Text>().text = prayDate;
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a fulfilled prayer to the ShiXian list, both on load and after a successful qft/Votive.
+    /// </summary>
+    void AddShiXianRow(string desire, string edgeMaster, string prayDate)
+    {
+        Transform row = CreatePrayRow(transform_ShiXianitem, desire, edgeMaster, prayDate);
+        row.gameObject.SetActive(true);
+        row.SetParent(transform_ShiXianContent, false);
+    }
+
     public override void FirstLoadData()
     {
         // Requires an entry whose Id equals PleaseGodId; List.Find returns null when none matches,
@@ -116,12 +140,7 @@
         QFTPrayRecord QFTEntity = BlessTowerHelper.qFTPrayRecords.Find(n => n.PleaseGodId == BlessTowerHelper.PleaseGodId);
         foreach (var item in QFTEntity.NowPray)
         {
-            // Rows depend on the template's child order: child 1 holds the desire and EdgeMaster
-            // texts, child 2 holds the button at index 0 and the date at index 1.
-            Transform transform = GameObject.Instantiate(transform_XianQiuitem);
-            transform.GetChild(1).GetChild(0).GetComponent<Text>().text = item.Desire;
-            transform.GetChild(1).GetChild(1).GetComponent<Text>().text = item.EdgeMaster;
-            transform.GetChild(2).GetChild(1).GetComponent<Text>().text = item.PrayDate;
+            Transform transform = CreatePrayRow(transform_XianQiuitem, item.Desire, item.EdgeMaster, item.PrayDate);
             // The closure captures this iteration's transform and item, so each button acts on its
             // own row and prayer.
             transform.GetChild(2).GetChild(0).GetComponent<UIMessageButton>().AddClickEvent(() =>
@@ -139,12 +158,7 @@
                     {
                         QFTEntity.AchievePray.Add(item);
                         QFTEntity.NowPray.Remove(item);
-                        Transform transformsx = GameObject.Instantiate(transform_ShiXianitem);
-                        transformsx.GetChild(1).GetChild(0).GetComponent<Text>().text = item.Desire;
-                        transformsx.GetChild(1).GetChild(1).GetComponent<Text>().text = item.EdgeMaster;
-                        transformsx.GetChild(2).GetChild(1).GetComponent<Text>().text = item.PrayDate;
-                        transformsx.gameObject.SetActive(true);
-                        transformsx.SetParent(transform_ShiXianContent, false);
+                        AddShiXianRow(item.Desire, item.EdgeMaster, item.PrayDate);
                     }
                     Transform.DORotate(new Vector3(0,0,0),0.05f).OnComplete(()=>
                     {
@@ -171,12 +185,7 @@
         // Fulfilled rows use the same child layout but get no button handler.
         foreach (var item in QFTEntity.AchievePray)
         {
-            Transform transform = GameObject.Instantiate(transform_ShiXianitem);
-            transform.GetChild(1).GetChild(0).GetComponent<Text>().text = item.Desire;
-            transform.GetChild(1).GetChild(1).GetComponent<Text>().text = item.EdgeMaster;
-            transform.GetChild(2).GetChild(1).GetComponent<Text>().text = item.PrayDate;
-            transform.gameObject.SetActive(true);
-            transform.SetParent(transform_ShiXianContent, false);
+            AddShiXianRow(item.Desire, item.EdgeMaster, item.PrayDate);
         }
         transform_ShiXianitem.DORotate(new Vector3(0,0,0),0.05f).OnComplete(()=>
         {
